The editor only half honours MaxRows. Once the cap is reached, every row still shows an enabled "+" button, and clicking it silently does nothing. Changing MaxRows on a live editor also has no visible effect: lowering it leaves all existing rows in place, and they all still count in Results.

The editor should follow the cap at all times. Add buttons should be enabled exactly when another row fits, including after a row is removed or the cap is raised. Lowering the cap should drop the surplus rows from the end, but never the first row, and raise PredicatesUpdated so owners re-read Results.

AddNewRow and CreateViewForPredicate are the only places that look at MaxRows. It returns early when `_currentRow >= MaxRows`, and otherwise builds a row through CreateViewForPredicate. That method wraps the add button in `if (_currentRow < MaxRows)`. Every call to CreateViewForPredicate comes from AddNewRow after that early return, so the condition is always true. Every row therefore gets a "+" button, and nothing ever touches it again. Once the grid holds MaxRows rows, each of those buttons stays clickable and leads into the early return, so the click does nothing and gives the user no sign of why.

The MaxRows dependency property is registered with a plain `new PropertyMetadata(10)` and no change callback. Raising the cap happens to work, because AddNewRow reads MaxRows on each click. Lowering it does nothing to rows already built. With MaxRows at 10 and four rows, setting MaxRows to 2 leaves four rows, and Results still returns up to four entries. The owner serialises Results into UIHints and turns it into search predicates, so a cap that was meant to limit the search is quietly ignored for data already entered.

I want the buttons to reflect the cap whenever the row count or the cap changes. I don't want to compute that once when each row is built, because that snapshot is exactly what goes stale today. The count changes in AddNewRow (via `++_currentRow`) and in RemoveRow (via `--_currentRow`). SetResults and PropertiesChanged reset it to zero, clear the grid, and then only go through AddNewRow. So a single refresh step after the increment in AddNewRow and after the renumbering in RemoveRow covers every path, plus one more call when MaxRows itself changes.

The refresh walks `grid.Children`, finds each row's add button and sets `IsEnabled` to `_currentRow < MaxRows`. To find the button I follow the pattern the file already uses for the two combo boxes. It gets a constant name next to PredicateSelectionName and EqualitySelectionName and is looked up with `UI.FindChild<Button>` starting from one row's element. The existing comment already warns that these names repeat across rows and that lookups must start from a single row, which is what the loop does. I guard against a null result rather than assume every child has the button, because FindChild probably returns null when nothing matches.

I considered the alternatives the code suggests. One is to skip building the "+" button when the cap is reached, as the existing `if` pretends to do. Buttons built that way can't come back after a removal without rebuilding the row and losing the entered value. Another is to hide the buttons. Hiding them would make the button column jump as rows come and go. Disabling keeps the layout fixed and uses the MetroCircleButtonStyle's disabled look, which tells the user more than a missing button would. AddNewRow keeps its own early return, so a click that slips through can still never exceed the cap.

In CreateViewForPredicate the add button is now always built and carries the new name. Its enabled state is left to the refresh that AddNewRow runs right after adding the row to the grid. I pull the button out of the dead `if`, so it now lives at method scope. That means it needs a name other than `button`, or it would clash with the `button` declared inside the `if (row > 0)` block for the remove button. The remove button logic stays as it is: the first row never gets one, and the other rows keep theirs after renumbering. I'll reword the comment in RemoveRow that says "Buttons stay as built", because after this only the remove buttons do.

For lowering the cap, MaxRowsProperty gets a change callback that forwards to an instance method. That method removes rows from the end while `_currentRow` is above the new cap. Each removal decrements `_currentRow`, removes the last child of `grid` and drops the last RowDefinition. Taking the last child is correct because AddNewRow appends and RemoveRow renumbers Grid.Row by child order, so the last child is always the bottom row. It also matches how RemoveRow already drops the last definition because all rows share one height. Trimming from the end keeps the rows the user set up first, which seems the least surprising choice.

The loop also stops at one row. The add button lives inside a row, so removing the last one would leave an empty editor with no way back except resetting Predicates or Results. This keeps the rule the missing remove button on the first row already enforces: the editor never goes down to zero rows through normal use. With MaxRows 0 the single remaining row stays, and its add button is disabled, since `1 < 0` is false. That is consistent with AddNewRow refusing new rows at that cap.

PredicatesUpdated is raised only if at least one row was actually removed. Raising the cap, or lowering it to something still at or above the row count, changes nothing in Results. Firing the event then would only make owners re-serialise identical data. The button refresh runs in every case, because raising the cap from a full editor is exactly when the buttons must come back on.

Two worked examples. Take MaxRows 3 with three rows. Today all three "+" buttons are enabled and every click returns early. With the change, the refresh after the third AddNewRow sees `3 < 3` false and disables all three. Removing the middle row brings `_currentRow` to 2, RemoveRow renumbers the two remaining rows to 0 and 1, and the refresh enables both add buttons. Now take MaxRows 10 with four rows, then set MaxRows to 2. Today nothing happens and Results still reads four rows. With the change, the callback removes the rows at indices 3 and 2, `_currentRow` becomes 2, both remaining add buttons are disabled, PredicatesUpdated fires once, and Results reads the two top rows.

Ordering and timing need a check. The callback can fire before any rows exist, for example when MaxRows is set in markup ahead of Predicates. Then `_currentRow` is 0, the loop does not run, and the refresh walks an empty collection, so that is harmless. Inside a dependency property callback, the MaxRows getter already returns the new value, so the refresh sees the same cap as the trimming loop. The refresh runs before OnPredicatesUpdated in AddNewRow and RemoveRow, so handlers that read state see buttons that already match it.

The lookup relies on FindChild reaching controls in freshly built rows that have not been laid out yet. FindResult and PredicateForNewRow already depend on that for the combo boxes in the same rows, so I expect it to hold for the button as well. It still has to be confirmed once in the running app that a disabled "+" in a brand new row shows as disabled immediately.

What callers notice: Results, SetResults, Predicates and the event keep their shape. A lowered MaxRows now shortens Results and raises PredicatesUpdated, which the task asks for. The owner's assignment of Results from UIHints still goes through SetResults and AddNewRow, so saved hints with more entries than the cap are still cut at the cap, as before, and now the buttons show it.

Tests should pin down several things. Add buttons are enabled below the cap, all disabled exactly at it, and re-enabled after a removal. Raising the cap from a full editor re-enables them without raising PredicatesUpdated. Lowering it below the row count removes rows from the bottom only, raises PredicatesUpdated once and leaves Results with that many entries. Lowering it to zero keeps one row with a disabled add button. After a trim, rows still count from zero in order, so a following add gets the right Grid.Row.

@@ -28,16 +28,20 @@
         /// </summary>
         private const string PredicateSelectionName = "PREDICATE_SELECTION_NAME";
         private const string EqualitySelectionName = "EQUALITY_SELECTION_NAME";
+        private const string AddButtonName = "ADD_BUTTON_NAME";
 
         public static readonly DependencyProperty PredicatesProperty =
             DependencyProperty.Register("Predicates", typeof (IList<Predicate>), typeof (PredicateEditor),
                                         new PropertyMetadata(null, PropertiesChangedCallback));
 
         /// <summary>
-        /// Defaults to 10 rows, and AddNewRow refuses to go past the limit.
+        /// Defaults to 10 rows, and AddNewRow refuses to go past the limit. Lowering it drops rows
+        /// from the end down to the new limit, keeping at least the first row, and every change
+        /// refreshes which add buttons are enabled.
         /// </summary>
         public static readonly DependencyProperty MaxRowsProperty =
-            DependencyProperty.Register("MaxRows", typeof (int), typeof (PredicateEditor), new PropertyMetadata(10));
+            DependencyProperty.Register("MaxRows", typeof (int), typeof (PredicateEditor),
+                                        new PropertyMetadata(10, MaxRowsChangedCallback));
 
         /// <summary>
         /// Number of rows now in grid, which is also the row index the next added row receives.
@@ -155,6 +159,7 @@
             }
 
             ++_currentRow;
+            UpdateAddButtons();
             OnPredicatesUpdated();
         }
 
@@ -232,13 +237,16 @@
 
             int newRow = 0;
             // Renumbers Grid.Row by child order to close the gap: removing the middle of rows 0, 1
-            // and 2 moves the others to 0 and 1. Buttons stay as built, so a row moved to index 0
-            // keeps its remove button.
+            // and 2 moves the others to 0 and 1. Remove buttons stay as built, so a row moved to
+            // index 0 keeps its remove button.
             foreach (UIElement obj in grid.Children)
             {
                 Grid.SetRow(obj, newRow);
                 ++newRow;
             }
+
+            // A row was freed, so the add buttons come back on if they were disabled at the cap.
+            UpdateAddButtons();
 
             OnPredicatesUpdated();
         }
@@ -259,6 +267,48 @@
             if (properties.Count > 0)
             {
                 AddNewRow();
+            }
+        }
+
+        private static void MaxRowsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PredicateEditor) d).MaxRowsChanged((int) e.NewValue);
+        }
+
+        private void MaxRowsChanged(int maxRows)
+        {
+            // Rows past a lowered cap are dropped from the end, the last child always being the
+            // bottom row. The first row always stays, since the add button lives in a row.
+            bool removed = false;
+            while (_currentRow > maxRows && _currentRow > 1)
+            {
+                --_currentRow;
+                grid.Children.RemoveAt(grid.Children.Count - 1);
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                removed = true;
+            }
+
+            UpdateAddButtons();
+
+            // Only a trim changes Results, so a raised cap raises no update.
+            if (removed)
+            {
+                OnPredicatesUpdated();
+            }
+        }
+
+        private void UpdateAddButtons()
+        {
+            // Every row's add button is enabled only while another row fits under MaxRows, so a
+            // full editor shows them disabled instead of offering clicks that do nothing.
+            bool canAdd = _currentRow < MaxRows;
+            foreach (UIElement obj in grid.Children)
+            {
+                var addButton = UI.FindChild<Button>(obj, AddButtonName);
+                if (addButton != null)
+                {
+                    addButton.IsEnabled = canAdd;
+                }
             }
         }
 
@@ -287,21 +337,19 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(50, GridUnitType.Star)});
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(50, GridUnitType.Star)});
 
-            // The add button only appears if the cap wasn't reached when the row was built;
-            // AddNewRow checks the cap again on each click.
-            if (_currentRow < MaxRows)
-            {
-                var button = new Button
-                                 {
-                                     Content = "+",
-                                     Style = (Style) FindResource("MetroCircleButtonStyle"),
-                                     Width = 30,
-                                     Height = 30,
-                                 };
-                button.Click += delegate { AddNewRow(); };
-                Grid.SetColumn(button, 1);
-                buttonGrid.Children.Add(button);
-            }
+            // Every row gets an add button; UpdateAddButtons enables it only while another row
+            // fits under MaxRows, and AddNewRow still checks the cap on each click.
+            var addButton = new Button
+                                {
+                                    Content = "+",
+                                    Style = (Style) FindResource("MetroCircleButtonStyle"),
+                                    Width = 30,
+                                    Height = 30,
+                                    Name = AddButtonName,
+                                };
+            addButton.Click += delegate { AddNewRow(); };
+            Grid.SetColumn(addButton, 1);
+            buttonGrid.Children.Add(addButton);
 
             // The first row gets no remove button, so the buttons can't take the editor down to
             // zero rows.
